The GPU info structs only let code read the first entry of each repeated table. P-state utilisation shows slot 0 and nothing else. Thermal settings show sensor 0's current temperature and nothing else. Clock frequencies show the graphics and memory domains and nothing else. The driver fills the rest of those bytes, but nothing can reach them without new offset arithmetic for each caller. Callers should be able to ask for any P-state slot, thermal sensor or clock domain by index. An index outside the table should fail clearly, and the existing named fields must keep working.

Three of the explicit-layout structs describe arrays of fixed-size entries. Each maps only one or two entries as named fields. NvPstates is 72 bytes with eight-byte slots starting at offset 8, and it names only present0 at 8 and percent0 at 12. Its comment says the other slots fill bytes 16 to 71 and are not mapped. NvThermal is 68 bytes of three five-int sensors after an eight-byte header, and it names only current0 at offset 20. NvClocks is 264 bytes of 32 {present, kHz} domains after the header, and it names graphicsKhz at 12 and memKhz at 44. The header comment states the policy plainly: map only the offsets Nv reads and leave the remaining bytes unnamed.

That policy keeps the structs small, but it leaves a gap. The driver already writes all 72, 68 or 264 bytes when the struct is passed by ref. So the frame buffer or video engine utilisation, the second and third thermal sensors, and every other clock domain are sitting in managed memory with no way to read them. A caller that wants them has to know the layout rules from the comments and repeat that arithmetic itself. That is the kind of knowledge this file exists to hold.

I can see several ways to close the gap. The most literal one keeps adding named fields. That is fine for present1 or percent3, but NvClocks would need 64 fields to cover its table, which would bury the two that matter. A fixed buffer would need unsafe code, which nothing in this file uses. Copying the struct to unmanaged memory with Marshal.StructureToPtr and reading back with Marshal.ReadInt32 would work, but it allocates for every read. The cleanest option reads the struct's own bytes in place. MemoryMarshal.CreateSpan over a ref to the struct, then AsBytes, gives a byte span exactly as long as the struct. MemoryMarshal.Read then pulls a uint or int out at a given offset. MemoryMarshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I put that reading logic in one small internal static class, NvLayout, ahead of the structs. Its ReadUInt32 and ReadInt32 take the struct by ref plus a byte offset, and slice exactly four bytes. Its CheckIndex rejects an index outside the table with an ArgumentOutOfRangeException that names the parameter and the valid range. The exception type is written as System.ArgumentOutOfRangeException and the span type as System.Span. I fully qualify them rather than adding a using System line, which could collide with implicit global usings if the project enables them. The private Bytes helper returns a span built from its ref parameter, which the language allows. The public readers return plain values, so no span escapes.

Each struct then gains a constant for its entry count and instance methods that compute the offset and pass ref this to NvLayout. The struct is read in place, with no copy. For NvPstates, SlotCount is 8, which follows from (72 − 8) / 8. IsPresent(slot) reads the flag word at 8 + slot·8, and Percent(slot) reads 12 + slot·8. For NvThermal, SensorCount is 3, from (68 − 8) / 20. CurrentTemperature(sensor) reads the fourth int of the sensor, at 8 + sensor·20 + 12, which is 20 + sensor·20 and matches current0 for sensor 0. For NvClocks, DomainCount is 32, from (264 − 8) / 8. IsPresent(domain) reads 8 + domain·8, and Khz(domain) reads 12 + domain·8, which gives 12 for domain 0 and 44 for domain 4, the two named fields.

For the present flags I test bit 0 rather than the whole word. The comments call the first word of each entry a present flag, and in the driver's layout the remaining bits of that word are probably reserved. Testing only the low bit keeps a nonzero reserved bit from reading as present. If those reserved bits are always zero, this gives the same answer as a nonzero test. Nv's own handling of present0 still has to be checked to confirm the two agree.

Here are a few concrete values. Under the present lines, a caller holding an NvPstates after the driver call can reach only percent0 at offset 12. Slot 1's percentage at offset 20 has no name at all. Under the new lines, Percent(1) reads offset 20, and Percent(7) reads 68, whose four bytes end exactly at 72. Percent(8) throws with "Expected 0 to 7." instead of reading past the table. For NvClocks, Khz(4) reads offset 44 and returns the same value as memKhz. Khz(31) reads offset 260, ending at 264. For NvThermal, CurrentTemperature(2) reads offset 60, ending at 64 inside the 68 bytes, and CurrentTemperature(3) throws.

The explicit range check is not the only guard. Slicing four bytes at an offset past the struct's end would itself throw. But that failure would come from Slice, with a message about span bounds, and it would not catch an index that lands inside the struct but on the wrong field. The named check states the contract in terms of slots, sensors and domains.

Thermal sensors have one edge worth spelling out. Nv sets count = 1 before the thermal call, so the driver probably fills only sensor 0 today. Sensors 1 and 2 would then read as zero rather than fail. The method still returns what is in the bytes, and its doc comment says that sensors past count may be left unfilled. I deliberately do not clamp or throw on count. The layout holds three sensors regardless, and count is a request the caller controls.

Nothing that exists today changes. The named fields, their offsets, the StructLayout sizes and the Create methods stay exactly as they are. The constants and methods are not instance fields, so Marshal.SizeOf still reports 72, 68 and 264, and NvDrsSetting keeps its 12320 bytes. Nv goes on stamping versions with Ver and reading present0, percent0, current0, graphicsKhz and memKhz. The new accessors are purely additive for anyone who wants more than those.

Several comments become false or incomplete, so I mend them. The header no longer says the remaining bytes are simply left unnamed; it points to the indexed reads. The NvPstates summary now says eight slots of {flags, percentage}. The NvThermal summary gains the 8 + n·20 stride. The slot-0, sensor-0 and domain comments now say where the remaining entries are read instead of calling them unmapped.

A test should pin the indexed reads to the named fields. Set percent0, current0, graphicsKhz and memKhz on fresh structs, then check that Percent(0), CurrentTemperature(0), Khz(0) and Khz(4) return the same values. It should also write a known value into an unnamed entry and read it back by index. Writing through MemoryMarshal.AsBytes of a span over a local struct, for example at offset 36 for Percent(3), proves the stride. Finally, it should check that index −1 and index equal to the count throw ArgumentOutOfRangeException for each of the three structs, and that the sizes in the existing size test are unchanged.

@@ -2,11 +2,35 @@
  * Declares the fixed-layout structs that Nv marshals to and from the driver. Each versioned struct
  * starts with a version word that packs its revision above its own byte size, and the Create
  * methods build that word the same way Nv.Ver does. Explicit layouts declare a full size but map
- * only the offsets Nv reads, leaving the remaining bytes unnamed.
+ * only the offsets Nv reads as named fields. Their repeated entries (P-state slots, thermal sensors,
+ * clock domains) are reached by index through NvLayout, which reads the struct's own bytes at the
+ * entry's offset, so the unnamed bytes the driver fills are still readable.
  */
 using System.Runtime.InteropServices;
 
 namespace brivolin.Optimizer.Windows;
+
+/// <summary>
+/// Reads a value from a struct's own bytes at a byte offset, for the repeated entries that the
+/// explicit layouts below leave unnamed. The offset is bounded by the struct's declared size.
+/// </summary>
+internal static class NvLayout
+{
+    public static uint ReadUInt32<T>(ref T value, int offset) where T : struct
+        => MemoryMarshal.Read<uint>(Bytes(ref value).Slice(offset, sizeof(uint)));
+
+    public static int ReadInt32<T>(ref T value, int offset) where T : struct
+        => MemoryMarshal.Read<int>(Bytes(ref value).Slice(offset, sizeof(int)));
+
+    public static void CheckIndex(int index, int count, string name)
+    {
+        if ((uint)index >= (uint)count)
+            throw new System.ArgumentOutOfRangeException(name, index, $"Expected 0 to {count - 1}.");
+    }
+
+    private static System.Span<byte> Bytes<T>(ref T value) where T : struct
+        => MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref value, 1));
+}
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 internal struct NvDrsSetting
@@ -91,31 +115,55 @@
     public uint curAvailableDedicatedVideoMemory;
 }
 
-/// <summary>NV_GPU_DYNAMIC_PSTATES_INFO_EX revision 1; slot 0 is the GPU domain.</summary>
+/// <summary>NV_GPU_DYNAMIC_PSTATES_INFO_EX revision 1: eight slots of {flags, percentage}; slot 0 is the GPU domain.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 72)]
 internal struct NvPstates
 {
     [FieldOffset(0)] public uint version;
     [FieldOffset(4)] public uint flags;
+    /// <summary>Slot n sits at 8 + n*8, so 72 bytes hold eight slots.</summary>
+    public const int SlotCount = 8;
     /// <summary>
-    /// These are slot 0's present flag and percentage. The other slots fill bytes 16 to 71 and are
-    /// not mapped.
+    /// These are slot 0's present flag and percentage. Slots 1 to 7 fill bytes 16 to 71 and are
+    /// read through IsPresent and Percent.
     /// </summary>
     [FieldOffset(8)] public uint present0;
     [FieldOffset(12)] public uint percent0;
+    /// <summary>True when bit 0 of the slot's flag word is set; the other bits are not the present flag.</summary>
+    public bool IsPresent(int slot)
+    {
+        NvLayout.CheckIndex(slot, SlotCount, nameof(slot));
+        return (NvLayout.ReadUInt32(ref this, 8 + slot * 8) & 1) != 0;
+    }
+    /// <summary>Utilisation of the slot in percent, meaningful only when IsPresent(slot) is true.</summary>
+    public uint Percent(int slot)
+    {
+        NvLayout.CheckIndex(slot, SlotCount, nameof(slot));
+        return NvLayout.ReadUInt32(ref this, 12 + slot * 8);
+    }
 }
 
-/// <summary>NV_GPU_THERMAL_SETTINGS revision 2: three sensors of five ints each.</summary>
+/// <summary>NV_GPU_THERMAL_SETTINGS revision 2: three sensors of five ints each, sensor n at 8 + n*20.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 68)]
 internal struct NvThermal
 {
     [FieldOffset(0)] public uint version;
     [FieldOffset(4)] public uint count;
+    public const int SensorCount = 3;
     /// <summary>
     /// Sensor 0 spans offsets 8 to 27 as five ints, and offset 20 is its fourth int, read as the
-    /// current temperature.
+    /// current temperature. Sensors 1 and 2 are read through CurrentTemperature.
     /// </summary>
     [FieldOffset(20)] public int current0;
+    /// <summary>
+    /// Current temperature of the sensor, its fourth int at 8 + n*20 + 12. Sensors past the count
+    /// requested before the call may be left unfilled and read as zero.
+    /// </summary>
+    public int CurrentTemperature(int sensor)
+    {
+        NvLayout.CheckIndex(sensor, SensorCount, nameof(sensor));
+        return NvLayout.ReadInt32(ref this, 20 + sensor * 20);
+    }
 }
 
 /// <summary>NV_GPU_CLOCK_FREQUENCIES revision 2: 32 domains of {present, kHz}; 0 graphics, 4 memory.</summary>
@@ -124,10 +172,23 @@
 {
     [FieldOffset(0)] public uint version;
     [FieldOffset(4)] public uint clockType;
+    public const int DomainCount = 32;
     /// <summary>
     /// Domain n sits at 8 + n*8 as {present, kHz}, so domain 0's kHz is at offset 12 and domain 4's
-    /// is at 8 + 32 + 4 = 44.
+    /// is at 8 + 32 + 4 = 44. The named fields cover those two; IsPresent and Khz reach any domain.
     /// </summary>
     [FieldOffset(12)] public uint graphicsKhz;
     [FieldOffset(44)] public uint memKhz;
+    /// <summary>True when bit 0 of the domain's present word is set.</summary>
+    public bool IsPresent(int domain)
+    {
+        NvLayout.CheckIndex(domain, DomainCount, nameof(domain));
+        return (NvLayout.ReadUInt32(ref this, 8 + domain * 8) & 1) != 0;
+    }
+    /// <summary>Frequency of the domain in kHz, meaningful only when IsPresent(domain) is true.</summary>
+    public uint Khz(int domain)
+    {
+        NvLayout.CheckIndex(domain, DomainCount, nameof(domain));
+        return NvLayout.ReadUInt32(ref this, 12 + domain * 8);
+    }
 }
